The persistence and XML code for the two optional booleans, bus-load reduction and immediate restart, is spelled out twice. The positions of all three managed fields are also bare numbers, repeated in the accessors, both field switches, the registration and the field counts. These copies must agree, yet nothing ties them together, so the next field or correction can easily miss one and read or write the wrong slot. Each position should be stated once, and the optional-boolean handling should exist once. Field indices, public accessors, XML output and accepted input must stay exactly as they are.

This class has three managed fields, and each one's place relative to the inherited fields is a literal. The list is plus 0, bus-load reduction is plus 1 and immediate restart is plus 2. Those numbers appear in the getters, in the setters, as case labels in both the replace and the provide switch, and as array positions during registration. A separate literal 3 gives the slot count, the array size and part of the managed field count. The comment in the static constructor admits the problem: a new field needs the same next offset in every one of these places, with the counts raised as well.

What worries me is how quietly this fails. If the offset in a getter and the case label in the replace switch disagree, both still compile, because they are only integers. The state manager is then asked about one field and fills another. Between the two booleans not even a type mismatch would give it away.

The second half of the problem is that the two booleans are handled by copies. Their getters are identical except for the offset and the backing field, and so are their setters. ReadFromXml repeats the same reset, element check, empty-element check and parse, and WriteToXml repeats the same HasValue test and "true" or "false" choice. A correction to one copy has to be remembered for the other.

I start with the positions: one private constant per field, holding 0, 1 and 2, and an own-field count derived from the highest of them. Constants rather than static readonly fields matter here, because case labels need compile-time values. They also do not depend on the order of statements in the static constructor, unlike the inherited count, which has to be assigned before any index is computed.

An enum would also work, but every index computation would then need a cast to int, and so would the array positions. That adds noise to lines that are already dense. Plain integer constants keep the arithmetic looking as it does now, just with a name in place of the digit.

For the booleans I want one private static getter and one private static setter taking the owner, the offset and the backing field. The public static accessors keep their names and signatures and become one-line calls. I keep them because the XML writer calls the getters, other code probably relies on the set as well, and nothing about this work requires that surface to move.

The tempting version of the shared getter takes the field's current value as an ordinary argument, and I think that would be a mistake. Today the getter calls IsLoaded first and reads the backing field only afterwards. If the state manager fills the field as a side effect of that call, which is possible for a persistence layer and which I would have to check, a value captured before the call would be stale. Passing the field by ref keeps the read where it is now, after IsLoaded. The setter needs ref anyway, since it assigns the field when no state manager takes the write.

There is an asymmetry I must preserve. The boolean getter consults the state manager only when OpenAccessEnhancedFlags is greater than zero, whereas the setter does so whenever the flags are not zero. With flags at -1 and a state manager attached, a read returns the backing field directly while a write still goes through SetNullableField. It looks odd, but it is existing behaviour, so both conditions move over unchanged and the comments explaining them move too.

The list accessors stay separate from this helper. They do not test the flags at all, and they use the object-field calls with casts rather than the nullable ones. Folding them in would need a switch for the flag test and a second code path, which is worse than the two short methods. They only take the named position.

On the XML side, a small reader receives the element name and the descriptor to fill. It sets null first, so an absent element clears an earlier value, then parses or skips. A small writer receives the element name and the value and emits nothing for null. The calls stay in the order bus-load reduction, then immediate restart. That matters because the reader checks for each element in turn, and because the order of the output must not change.

Take an example for the indices, using the base count of 10 that the comments already use. Setting immediate restart to true with flags at 1 and a state manager attached calls SetNullableField with index 10 + 2, which is 12, under the present lines. Under the new ones the shared setter adds the named offset 2 to the same 10 and again passes 12, with the same old and new values. The managed field count is 3 + 10 = 13 both ways. Had someone added a fourth field at offset 3 and sized the array at 4 but forgotten the return statement, the present code would still report 13 instead of 14. With a single derived count, the array and the total cannot drift apart like that.

For the XML, an element NM-BUS-LOAD-REDUCTION-ENABLED containing 1 sets the property to true today and is written back as the text "true". The new code runs the same parse and the same ternary, so both results hold. A bare empty element with no attributes is skipped and leaves null, and null writes no element at all. An empty element that carries an attribute still goes to ReadElementContentAsBoolean, as now. I am deliberately not altering how that case is treated.

One small difference on the write path is that the getter runs once per boolean that has a value instead of twice, since HasValue and Value are now taken from the same result. The text written is the same. The local named into only aliased this, so it goes away along with the duplicated conditions.

Registration deserves care because the array order is what the registry sees. I index the array with the same constants, so entry 0 is still the list and entries 1 and 2 are still the booleans with their second flag set. The comment there has to be rewritten, since it tells the reader to update several numbers by hand. NmConfig creates instances through the constructor that takes an owner, and I leave construction alone.

A test should pin the three indices against the inherited count, by attaching a fake state manager and recording which index each public accessor passes. It should also cover the boolean accessors with flags of -1, 0 and 1, and a fake whose IsLoaded fills the field before returning true, because that is the case the ref parameter protects. A round trip with every combination of null, true and false for the two booleans would guard the XML side, including a bare empty element on input and stale values already present before the read.

@@ -47,8 +47,24 @@
         private IPrimitiveDescriptor<bool?> nmImmediateRestartEnabledDescriptor;
 
         /// <summary>
+        /// Positions of this class's managed fields, counted from the end of the inherited ones.
+        /// The accessors, both field switches and the registration all use these constants. They
+        /// form the persistence indices, so existing values stay fixed and a new field takes the
+        /// next free number.
+        /// </summary>
+        private const int CoupledClusterRefsOffset = 0;
+        private const int NmBusLoadReductionEnabledOffset = 1;
+        private const int NmImmediateRestartEnabledOffset = 2;
+
+        /// <summary>
+        /// Number of managed fields this class adds itself; derived from the highest offset above,
+        /// so it has to refer to the last field when one is added.
+        /// </summary>
+        private const int OwnFieldCount = NmImmediateRestartEnabledOffset + 1;
+
+        /// <summary>
         /// Number of managed fields the base class owns; this class's fields take the persistence
-        /// indices just after it, at offsets 0, 1 and 2.
+        /// indices just after it, at the offsets defined above.
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount;
@@ -213,11 +229,21 @@
                 XmlReaderHelper.SkipOutToNext(reader);
             }
 
+            ReadOptionalBoolean(reader, "NM-BUS-LOAD-REDUCTION-ENABLED", this.NmBusLoadReductionEnabled);
+            ReadOptionalBoolean(reader, "NM-IMMEDIATE-RESTART-ENABLED", this.NmImmediateRestartEnabled);
+        }
+
+        /// <summary>
+        /// Reads one optional boolean element into the given descriptor. If the reader is not on
+        /// an element of that name, the reader is left on that element and the value becomes null.
+        /// </summary>
+        private static void ReadOptionalBoolean(XmlReader reader, string elementName, IPrimitiveDescriptor<bool?> target)
+        {
             // Reset first, so an absent element leaves the value null instead of keeping a
             // previous one.
-            this.NmBusLoadReductionEnabled.Set(null);
-            
-            if (reader.IsStartElement("NM-BUS-LOAD-REDUCTION-ENABLED", reader.NamespaceURI))
+            target.Set(null);
+
+            if (reader.IsStartElement(elementName, reader.NamespaceURI))
             {
                 // Content is parsed only if the element is non-empty or has attributes; a bare
                 // empty element is skipped and the value stays null.
@@ -225,22 +251,7 @@
                 {
                     // Parsed as an XML Schema boolean, so "true", "false", "1" and "0" are all
                     // accepted.
-                    this.NmBusLoadReductionEnabled.Set(reader.ReadElementContentAsBoolean());
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-
-            // Same reset-then-read pattern as for bus-load reduction.
-            this.NmImmediateRestartEnabled.Set(null);
-            
-            if (reader.IsStartElement("NM-IMMEDIATE-RESTART-ENABLED", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.NmImmediateRestartEnabled.Set(reader.ReadElementContentAsBoolean());
+                    target.Set(reader.ReadElementContentAsBoolean());
                 }
                 else
                 {
@@ -275,18 +286,21 @@
                 writer.WriteEndElement();
             }
 
-            UdpNmClusterCoupling into = this;
-            // An unset value produces no element, so null survives a write-then-read cycle.
-            if (OpenAccessEnhancedGetnmBusLoadReductionEnabled(into).HasValue)
+            WriteOptionalBoolean(writer, "NM-BUS-LOAD-REDUCTION-ENABLED", OpenAccessEnhancedGetnmBusLoadReductionEnabled(this));
+            WriteOptionalBoolean(writer, "NM-IMMEDIATE-RESTART-ENABLED", OpenAccessEnhancedGetnmImmediateRestartEnabled(this));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadOptionalBoolean. An unset value produces no element, so null
+        /// survives a write-then-read cycle.
+        /// </summary>
+        private static void WriteOptionalBoolean(XmlWriter writer, string elementName, bool? value)
+        {
+            if (value.HasValue)
             {
                 // The value is written as lowercase "true" or "false", which
                 // ReadElementContentAsBoolean reads back.
-                writer.WriteElementString("NM-BUS-LOAD-REDUCTION-ENABLED", OpenAccessEnhancedGetnmBusLoadReductionEnabled(into).Value ? "true" : "false");
-            }
-
-            if (OpenAccessEnhancedGetnmImmediateRestartEnabled(into).HasValue)
-            {
-                writer.WriteElementString("NM-IMMEDIATE-RESTART-ENABLED", OpenAccessEnhancedGetnmImmediateRestartEnabled(into).Value ? "true" : "false");
+                writer.WriteElementString(elementName, value.Value ? "true" : "false");
             }
         }
         
@@ -302,7 +316,7 @@
             {
                 // For example, if the base class manages 10 fields, this list is field 10, and the
                 // two booleans are 11 and 12.
-                int localIndex = OpenAccessEnhancedInheritedFieldCount + 0;
+                int localIndex = OpenAccessEnhancedInheritedFieldCount + CoupledClusterRefsOffset;
                 if (!stateManager.IsLoaded(owner, localIndex))
                 {
                     return (IList<ObjectReference>)stateManager.GetObjectField(owner, localIndex, owner.coupledClusterRefs);
@@ -320,7 +334,7 @@
             {
                 // With a state manager attached, the write goes through it with both the old and
                 // the new list, and the method returns without assigning the field itself.
-                stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, (object)owner.coupledClusterRefs, (object)value);
+                stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + CoupledClusterRefsOffset, (object)owner.coupledClusterRefs, (object)value);
                 return;
             }
 
@@ -328,84 +342,72 @@
         }
 
         /// <summary>
-        /// Unlike the list getter, this one first checks OpenAccessEnhancedFlags and skips the
-        /// state manager when the flags are zero or negative.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static bool? OpenAccessEnhancedGetnmBusLoadReductionEnabled(UdpNmClusterCoupling owner)
+        /// Shared lookup for the optional boolean fields. Unlike the list getter, this one first
+        /// checks OpenAccessEnhancedFlags and skips the state manager when the flags are zero or
+        /// negative.
+        /// </summary>
+        private static bool? GetOptionalBooleanField(UdpNmClusterCoupling owner, int offset, ref bool? field)
         {
             if (owner.OpenAccessEnhancedFlags > 0)
             {
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if (stateManager != null)
                 {
-                    int localIndex = OpenAccessEnhancedInheritedFieldCount + 1;
+                    int localIndex = OpenAccessEnhancedInheritedFieldCount + offset;
                     if (!stateManager.IsLoaded(owner, localIndex))
                     {
-                        return stateManager.GetNullableField<bool>(owner, localIndex, owner.nmBusLoadReductionEnabled);
+                        return stateManager.GetNullableField<bool>(owner, localIndex, field);
                     }
                 }
             }
 
-            return owner.nmBusLoadReductionEnabled;
-        }
-
-        /// <summary>
-        /// The setter goes to the state manager whenever the flags are non-zero, while the getter
-        /// requires them to be positive, so the two checks differ for negative flags.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSetnmBusLoadReductionEnabled(UdpNmClusterCoupling owner, bool? value)
+            // The field comes in by reference so that it is read here, after IsLoaded, and not
+            // when the caller builds its arguments.
+            return field;
+        }
+
+        /// <summary>
+        /// Shared write for the optional boolean fields. It goes to the state manager whenever the
+        /// flags are non-zero, while the getter requires them to be positive, so the two checks
+        /// differ for negative flags.
+        /// </summary>
+        private static void SetOptionalBooleanField(UdpNmClusterCoupling owner, int offset, ref bool? field, bool? value)
         {
             if (owner.OpenAccessEnhancedFlags != 0)
             {
                 StateManager stateManager = owner.OpenAccessEnhancedStateManager;
                 if (stateManager != null)
                 {
-                    stateManager.SetNullableField<bool>(owner, OpenAccessEnhancedInheritedFieldCount + 1, owner.nmBusLoadReductionEnabled, value);
+                    stateManager.SetNullableField<bool>(owner, OpenAccessEnhancedInheritedFieldCount + offset, field, value);
                     return;
                 }
             }
 
-            owner.nmBusLoadReductionEnabled = value;
-        }
-
-        /// <summary>
-        /// Same lookup as the bus-load reduction getter, using offset 2.
-        /// </summary>
+            field = value;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool? OpenAccessEnhancedGetnmBusLoadReductionEnabled(UdpNmClusterCoupling owner)
+        {
+            return GetOptionalBooleanField(owner, NmBusLoadReductionEnabledOffset, ref owner.nmBusLoadReductionEnabled);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetnmBusLoadReductionEnabled(UdpNmClusterCoupling owner, bool? value)
+        {
+            SetOptionalBooleanField(owner, NmBusLoadReductionEnabledOffset, ref owner.nmBusLoadReductionEnabled, value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool? OpenAccessEnhancedGetnmImmediateRestartEnabled(UdpNmClusterCoupling owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int localIndex = OpenAccessEnhancedInheritedFieldCount + 2;
-                    if (!stateManager.IsLoaded(owner, localIndex))
-                    {
-                        return stateManager.GetNullableField<bool>(owner, localIndex, owner.nmImmediateRestartEnabled);
-                    }
-                }
-            }
-
-            return owner.nmImmediateRestartEnabled;
+            return GetOptionalBooleanField(owner, NmImmediateRestartEnabledOffset, ref owner.nmImmediateRestartEnabled);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetnmImmediateRestartEnabled(UdpNmClusterCoupling owner, bool? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetNullableField<bool>(owner, OpenAccessEnhancedInheritedFieldCount + 2, owner.nmImmediateRestartEnabled, value);
-                    return;
-                }
-            }
-
-            owner.nmImmediateRestartEnabled = value;
+            SetOptionalBooleanField(owner, NmImmediateRestartEnabledOffset, ref owner.nmImmediateRestartEnabled, value);
         }
 
         /// <summary>
@@ -419,13 +421,13 @@
             // below 10 gives a negative offset and goes to the base class.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case CoupledClusterRefsOffset:
                     this.coupledClusterRefs = (IList<ObjectReference>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
-                case 1:
+                case NmBusLoadReductionEnabledOffset:
                     this.nmBusLoadReductionEnabled = this.OpenAccessEnhancedStateManager.ReplacingNullableField<bool>(this, fieldNumber);
                     break;
-                case 2:
+                case NmImmediateRestartEnabledOffset:
                     this.nmImmediateRestartEnabled = this.OpenAccessEnhancedStateManager.ReplacingNullableField<bool>(this, fieldNumber);
                     break;
                 default:
@@ -443,13 +445,13 @@
         {
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case CoupledClusterRefsOffset:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.coupledClusterRefs);
                     break;
-                case 1:
+                case NmBusLoadReductionEnabledOffset:
                     this.OpenAccessEnhancedStateManager.ProvidedNullableField<bool>(this, fieldNumber, this.nmBusLoadReductionEnabled);
                     break;
-                case 2:
+                case NmImmediateRestartEnabledOffset:
                     this.OpenAccessEnhancedStateManager.ProvidedNullableField<bool>(this, fieldNumber, this.nmImmediateRestartEnabled);
                     break;
                 default:
@@ -475,21 +477,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         static UdpNmClusterCoupling()
         {
-            UdpNmClusterCoupling.OpenAccessEnhancedSlotCount = 3;
+            UdpNmClusterCoupling.OpenAccessEnhancedSlotCount = OwnFieldCount;
             // Must run before any accessor computes a field index, because every index adds this
             // value.
             UdpNmClusterCoupling.OpenAccessEnhancedInheritedFieldCount = NmClusterCoupling.OpenAccessEnhancedGetManagedFieldCount();
 
-            // Positions 0 to 2 of this array line up with the offsets used by the accessors and
-            // both switch methods, so a new field needs the same next offset in every one of them,
-            // plus the counts of 3 raised.
-            PersistentClassesRegistry.RegistryFieldInfo[] classesRegistryFieldInfo = new PersistentClassesRegistry.RegistryFieldInfo[3];
-
-            classesRegistryFieldInfo[0] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(UdpNmClusterCoupling).GetField("coupledClusterRefs", (BindingFlags.Instance | BindingFlags.NonPublic)), false, false, false, "CoupledClusterRefs");
+            // The array is indexed with the same offset constants as the accessors and both switch
+            // methods, so an entry always describes the field that they address. A new field needs
+            // its own entry here.
+            PersistentClassesRegistry.RegistryFieldInfo[] classesRegistryFieldInfo = new PersistentClassesRegistry.RegistryFieldInfo[OwnFieldCount];
+
+            classesRegistryFieldInfo[CoupledClusterRefsOffset] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(UdpNmClusterCoupling).GetField("coupledClusterRefs", (BindingFlags.Instance | BindingFlags.NonPublic)), false, false, false, "CoupledClusterRefs");
             // The two nullable fields differ from the list entry only in the second flag, which is
             // set for them.
-            classesRegistryFieldInfo[1] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(UdpNmClusterCoupling).GetField("nmBusLoadReductionEnabled", (BindingFlags.Instance | BindingFlags.NonPublic)), false, true, false, "NmBusLoadReductionEnabled");
-            classesRegistryFieldInfo[2] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(UdpNmClusterCoupling).GetField("nmImmediateRestartEnabled", (BindingFlags.Instance | BindingFlags.NonPublic)), false, true, false, "NmImmediateRestartEnabled");
+            classesRegistryFieldInfo[NmBusLoadReductionEnabledOffset] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(UdpNmClusterCoupling).GetField("nmBusLoadReductionEnabled", (BindingFlags.Instance | BindingFlags.NonPublic)), false, true, false, "NmBusLoadReductionEnabled");
+            classesRegistryFieldInfo[NmImmediateRestartEnabledOffset] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(UdpNmClusterCoupling).GetField("nmImmediateRestartEnabled", (BindingFlags.Instance | BindingFlags.NonPublic)), false, true, false, "NmImmediateRestartEnabled");
 
             Type baseType = typeof(NmClusterCoupling);
             Type proxyType = null;
@@ -506,7 +508,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
-            return 3 + UdpNmClusterCoupling.OpenAccessEnhancedInheritedFieldCount;
+            return OwnFieldCount + UdpNmClusterCoupling.OpenAccessEnhancedInheritedFieldCount;
         }
 
         /// <summary>
